Messages added with `InsertMessage` exist only in the document held in memory. The class has no call that writes them back, so they are lost when the object goes away and the report file never shows them. Callers need a public `Save` method that writes inserted messages to the report file and returns a bool, false meaning the write failed. With nothing to write, it should leave the file alone and return true. A report restarted with `Initialize` must not get its old messages back: later inserts should go into the fresh report, and unsaved ones are discarded.

`InsertMessage` appends to the cached document and not through `writer`, as its own summary says. Its last statement sets the icon path text on a node of `readerDoc`, and then the method ends. Nothing at that point touches `m_strFileName`, so the new message lives only in memory. The caller gets no exception and no return value, so nothing hints that the report on disk is still the old one.

Take `InsertMessage(EType.EWarning, "Disk low", "Free some space")` on a report that loads and has its container node. Under the present lines, `readerDoc` gains the message and the file keeps exactly the content it had. Under the new lines, the same call also sets `bUnsavedMessages` to true. A following `Save()` writes the whole document to `m_strFileName`, clears the flag and returns true. A second `Save()` straight after finds the flag false and returns true without opening the file.

I prefer an explicit `Save` to writing the file at the end of every `InsertMessage`. The whole document has to be serialized each time, so a caller that inserts twenty messages would rewrite the report twenty times. It would also make an existing method start changing files, which callers do not expect today. With a separate method, anyone who never calls `Save` keeps a file that `InsertMessage` leaves alone.

There is one trap, and it sits in `Initialize`. On a repeat call it runs `OpenExisting(string.Empty, string.Empty)`, which probably leaves the old report cached in `readerDoc`, and then the `XmlTextWriter` constructor overwrites the file. Today the stale cache never reaches the disk from `InsertMessage`. Once `Save` exists, inserting one message after a restart and saving would write the old report over the fresh one. So `Initialize` has to set `readerDoc` to null and clear the flag, and the comment on the field has to mention this new reason for it being null.

The position of that reset matters. The constructor of `XmlTextWriter` truncates the file as soon as it succeeds, so from the next line on the cached document no longer matches anything on disk. If the constructor throws, for example because access is denied, the old file is still there, and the cached document with its unsaved messages should survive. Placing the reset directly after the constructor gives both results. It does change what a caller can notice: inserts after a restart go into a newly loaded document instead of the old one.

For the output I use `XmlTextWriter` with `Encoding.UTF8`, `Formatting.Indented` and an indentation of 4, the same settings as `Initialize`, so a saved report keeps the same layout. Calling `readerDoc.Save` with the file name would be shorter, but it indents by 2 and takes the encoding from the document's declaration. I also serialize into a `MemoryStream` first and only then call `File.WriteAllBytes`. If serialization throws, for example on a broken surrogate pair in a description, the report file has not been opened yet and stays whole.

Failures follow the habit of logging through `UtilsUtils.LogUtilityErrors`, here with code 45, but `Save` also returns false so the caller can react. If the file is read-only, `File.WriteAllBytes` throws `UnauthorizedAccessException`, `Save` returns false, and `bUnsavedMessages` stays true, so a later call tries again. One limit remains: when `InsertMessage` does nothing because the container node is missing, the flag is not set and `Save` returns true. The return value therefore means that no write failed, not that a message exists, and the summary should say so.

A test should insert a message, call `Save`, and read the description back from the file through a new `XmlDocument`. It should also check that `Save` without any insert leaves the file's bytes unchanged, and that a read-only file gives false and then true once it is writable again. The last case inserts a message, calls `Initialize` and then `Save`, and expects the old message to be absent from the file.

@@ -26,9 +26,13 @@
 	private XmlTextWriter writer;
 	/// <summary>
 	/// Loaded once by the parameterless OpenExisting and reused afterwards; null means not yet
-	/// loaded or the last load failed.
+	/// loaded, the last load failed, or Initialize has started a new report since.
 	/// </summary>
 	private XmlDocument readerDoc;
+	/// <summary>
+	/// True while readerDoc holds inserted messages that Save has not yet written to the file.
+	/// </summary>
+	private bool bUnsavedMessages;
 	/// <summary>
 	/// Base directory that icon file names are combined with.
 	/// </summary>
@@ -71,6 +75,10 @@
 				OpenExisting(string.Empty, string.Empty);
 			}
 			writer = new XmlTextWriter(m_strFileName, Encoding.UTF8);
+			// The old file is gone from here on, so a document cached from it must not be edited
+			// or saved over the new report.
+			readerDoc = null;
+			bUnsavedMessages = false;
 			writer.Formatting = Formatting.Indented;
 			writer.Indentation = 4;
 			writer.WriteProcessingInstruction(StringTable.Lookup(37415), StringTable.Lookup(35856));
@@ -263,7 +271,7 @@
 
 	/// <summary>
 	/// Appends to the cached document, not through writer. It does nothing when the file can't be
-	/// loaded or the container node is missing.
+	/// loaded or the container node is missing. The file itself changes only when Save is called.
 	/// </summary>
 	public void InsertMessage(EType eType, string strDescription, string strComment)
 	{
@@ -299,6 +307,40 @@
 		XmlUtils.SetXmlNodeInnerText(XmlUtils.CreateXmlNode(readerDoc, commentNode, StringTable.Lookup(97707)), StringTable.Lookup(97725));
 		XmlUtils.SetXmlNodeInnerText(XmlUtils.CreateXmlNode(readerDoc, commentNode, StringTable.Lookup(96313)), strComment);
 		XmlUtils.SetXmlNodeInnerText(XmlUtils.CreateXmlNode(readerDoc, commentNode, StringTable.Lookup(96269)), messagePath);
+		bUnsavedMessages = true;
+	}
+
+	/// <summary>
+	/// Writes the messages added by InsertMessage to the report file. Returns true when the write
+	/// succeeds or there is nothing to write. On failure it logs the error and returns false, and
+	/// the messages stay pending, so the next call tries again.
+	/// </summary>
+	public bool Save()
+	{
+		if (!bUnsavedMessages)
+		{
+			return true;
+		}
+		try
+		{
+			// The document is serialized in memory first, so an error there leaves the file whole.
+			using (MemoryStream memoryStream = new MemoryStream())
+			using (XmlTextWriter docWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+			{
+				docWriter.Formatting = Formatting.Indented;
+				docWriter.Indentation = 4;
+				readerDoc.Save(docWriter);
+				docWriter.Flush();
+				File.WriteAllBytes(m_strFileName, memoryStream.ToArray());
+			}
+			bUnsavedMessages = false;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			UtilsUtils.LogUtilityErrors(ex, 45, "ReportXmlGenerator");
+			return false;
+		}
 	}
 
 	/// <summary>
